The script functions that write several character values at once, such as SetSkills, SetStrengths and the aggressivity pair, can leave a character half-updated. When one of the later arguments is missing or is not a number, the values before it are already written by the time the call fails. A script error should not corrupt a character's stats. The character should get either all the new values or none of them. The error a script author sees for a bad or missing argument should stay the same as today.

Every multi-value setter in this family goes through SetSkill.SetFields. SetSkills passes the nine skill names, SetStrengths passes engine, def, speedMax and acc, and elsewhere in the program SetAggressivities passes aggressivityMin and aggressivityMax. SetFields first looks the character up. It then runs one loop that, for each field in turn, resolves the field by reflection, converts paras[i + 1] with Convert.ToSingle, and immediately calls SetValue on the character. Lookup, conversion and writing are interleaved, so a failure at position k happens after positions 0 to k−1 have already been committed.

Take SetStrengths("Bob", 1, 2, "x", 4). Today engine becomes 1 and def becomes 2. The conversion of "x" then throws a FormatException, and speedMax and acc keep their old values. Bob ends up with a mix of old and new strengths that no script asked for.

A short call fails the same way. SetStrengths("Bob", 1, 2) writes engine and def, and reading paras[3] then throws IndexOutOfRangeException. The same holds for an unknown field name. GetField returns null, and the NullReferenceException on the next SetValue comes only after the earlier fields are already set. That last case is unlikely in practice, since Set only accepts names from SKILLS, SetSkills passes SKILLS itself, and the other callers use nameof. It is still the same kind of partial write.

The fix is to split the work into two phases. The first pass resolves every FieldInfo and converts every value into a local float array, touching nothing on the character. The second pass performs the SetValue calls. By the time the second pass runs, everything that can reasonably fail has already been done. The result is all-or-nothing without any snapshot or rollback logic.

I considered two alternatives. One is to catch the exception, restore the previous values and rethrow. That needs reading the old values back and a try/catch, which is more code and more places to get wrong. The other is to validate up front and return false. That changes what scripts observe: today a bad argument throws, and turning that into a quiet false would hide script bugs behind the same result as an unknown character. I want to keep the exceptions.

The exceptions therefore mostly stay as they are. A missing argument still throws IndexOutOfRangeException, because the first pass reads paras[i + 1] directly. A non-numeric value still throws FormatException from Convert.ToSingle, and a wrong type still throws InvalidCastException. The one visible difference is the unknown field. Since it must be caught in the first pass, I throw MissingFieldException naming Character and the field, instead of letting a null FieldInfo surface later as a NullReferenceException. The new code uses FieldInfo, so System.Reflection has to be imported. Extra trailing arguments are still ignored as before, and an unknown character still returns false before any conversion happens.

On the same inputs, the new behaviour is as follows. For SetStrengths("Bob", 1, 2, "x", 4), the FormatException is raised while filling the value array, and engine, def, speedMax and acc all keep their old values. For SetStrengths("Bob", 1, 2, 3, 4), both passes succeed, the four fields become 1, 2, 3 and 4, and the call returns true exactly as today. SetSkill and SetSkillStart pass a single field, so for them nothing changes except that an unknown field name would now throw MissingFieldException rather than NullReferenceException, which Set's own name check already prevents.

Some comments have to change. The SetFields summary says values are written "in turn", which stops being the whole story, so it should describe the two passes and the all-or-nothing guarantee. The SetSkills and SetStrengths summaries describe the argument lists, and they should tell script authors that a missing or non-numeric value throws and leaves the character unchanged.

A test should set Bob's strengths to known values and then run SetStrengths("Bob", 9, 9, "x", 9) expecting an exception. It should then check that engine and def still hold their earlier values. A similar test should cover a short argument list. The existing test with the valid four-value SetStrengths call should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using pumpkin.global.help;
 using Classes;
 using Classes.Managers;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Writes the arguments after the player name (paras[0]), as numbers, to the given fields
-        /// of that character in turn; false when the character is unknown.
+        /// of that character; false when the character is unknown. Every field is looked up and
+        /// every value converted before anything is written, so a missing or non-numeric argument
+        /// (or an unknown field name) throws and leaves the character unchanged.
         /// </summary>
         internal static bool SetFields(object[] paras, params string[] fields)
         {
@@ -63,9 +66,20 @@
             {
                 return false;
             }
+            FieldInfo[] infos = new FieldInfo[fields.Length];
+            float[] values = new float[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                typeof(Character).GetField(fields[i]).SetValue(character, Convert.ToSingle(paras[i + 1], CultureInfo.InvariantCulture));
+                infos[i] = typeof(Character).GetField(fields[i]);
+                if (infos[i] == null)
+                {
+                    throw new MissingFieldException(typeof(Character).Name, fields[i]);
+                }
+                values[i] = Convert.ToSingle(paras[i + 1], CultureInfo.InvariantCulture);
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                infos[i].SetValue(character, values[i]);
             }
             return true;
         }
@@ -120,7 +134,8 @@
     {
         /// <summary>
         /// Takes ten arguments: player, then the nine values in the order listed, each 0 to 100.
-        /// Swapping two arguments silently sets the wrong skill.
+        /// Swapping two arguments silently sets the wrong skill. A missing or non-numeric value
+        /// throws and leaves every skill of the character unchanged.
         /// </summary>
         public SetSkills()
             : base()
@@ -188,6 +203,7 @@
     {
         /// <summary>
         /// Takes five arguments: player, engine, def, speedMax, acc; each number is 0 to 100.
+        /// A missing or non-numeric value throws and leaves all four strengths unchanged.
         /// </summary>
         public SetStrengths()
             : base()
